Several of the communication enums hold bits that get combined, but none of them names the groups those bits fall into. Code that wants to know whether any receive filter is on, any modem line changed or any adapter failure is set has to spell out each bit or hard-code a number. File options are worse: the receive codes are counted, so testing them bit by bit gives wrong answers. Please provide named groups for the data filters, file options, handshaking, comm events and SNG status. Existing names and values must stay as they are.

The enums in question are used as sets of bits, yet each of them stops at the individual members. SNGStatus is the plainest case: it gives cable, ethernet, address and routing failures the values 0x0010, 0x0020, 0x0040 and 0x0080, and has no name for "any of these". A caller with that question must OR four names together or write 0x00F0 by hand, and a handwritten number goes stale silently if a fifth failure ever joins the enum.

FileOptions has a sharper problem, because it keeps two different things in one int. The comment there says that the receive members are counted codes 1 to 8 in the low four bits, below FO_HONOR_DIR at 0x0010. Everything else is an option bit. Nothing in the enum names the border between the two, so the only guidance is prose, and a caller who treats the codes like the other flags gets a plausible but wrong result.

Take the value 0x0013, which is FO_HONOR_DIR combined with FO_ZM_RX_APPEND. Testing it against FO_ZM_RX_NEWER_OR_LONGER, which is 0x0001, gives a non-zero result, although that code was never chosen. With a mask of 0x000F the same value yields 0x0003, which compares equal to FO_ZM_RX_APPEND and to nothing else in the receive range. The option mask, 0x31F0, yields the remaining 0x0010. The two masks do not overlap, so the value splits cleanly.

For the events I want three groups: modem lines, receive and transmit. An event word of 0x05000000 holds ev_RXPACKET and SCOMM_EV_TXCACHE_EMPTY. Today a caller finds the receive part by trying each receive member in turn. With the new groups, the receive mask 0x26000403 leaves 0x04000000, the transmit mask 0x01000004 leaves 0x01000000, and the modem mask 0x0138 leaves zero. I keep trigger, break and the 3964 event out of all three, since none of them is clearly receive data, transmit data or a modem line.

DataFilter divides by direction in its own names, so I follow that with a receive mask, a transmit mask and one for both. They come to 0x11000000, 0x0E000000 and 0x1F000000, all positive ints. The transmit group needs a caution: it contains both FLAG_DATA_FILTER_TX_STRIP_NULL and FLAG_DATA_FILTER_TX_ADD_NULL, which pull in opposite directions. The mask is good for asking whether any transmit filter is on, or for clearing them all, but not for switching them on together, and the comment has to say so.

Handshaking needs only one group, the hardware lines, because SCOMM_HANDSHAKE_XONXOFF already serves as the software bit. RTS and DTR together make 0x30. There is one trap: SCOMM_HANDSHAKE_DTRXONXOFF is 0x10 | 0x80, so masking it leaves 0x10, which is the RTS bit and not the DTR bit at 0x20. The mask therefore tells a caller that some hardware handshake is active, but not reliably which one. I record that in the comment and leave the value alone, since the communication layer probably depends on it.

I considered helper methods that answer these questions directly. They read well at the call site, but these types are plain constants handed to the communication layer, and a set of methods would give them a second role. Masks fit what is already there, work with the ordinary AND operator, and still let the caller see the bits. A name ending in _MASK also signals that the member is not another option to choose.

Marking the enums with the Flags attribute is the other obvious idea, and I decide against it. It would not supply any group names, and it would change how combined values turn into text across the board. On FileOptions it would even mislead, because the counted codes would be printed as if they were separate bits. The masks solve the actual need with a much smaller effect.

There is still a small effect on text. Without the attribute, a combination that matches no member prints as a number, so both receive filters together print as 285212672 today. Once a member has exactly that value, the same combination prints its name. To keep this narrow, I choose only masks whose value no existing member of the enum has. That is why I add no separate mask for the file request bits: it would be 0x3000, the same as FO_XMODEM_REQ_FILE and FO_KERMIT_REQ_FILE.

The other visible consequence is enumeration. Anything that lists the names or values of these five enums, for example to fill a selection box, picks up the masks as extra entries, and Enum.IsDefined starts accepting them. Whether any code does this still has to be checked; if it does, it should leave out names ending in _MASK. Code that uses the existing members by name compiles to the same constants, because I put explicit values on everything new and renumber nothing.

Inside FileOptions the position matters as well. The comment that begins "From here on the members are counted codes" must stay true, so the two masks go just ahead of it and not at the end of the enum. C# lets an enum member refer to one declared further down or give a literal, so the order costs nothing. The general comment at the top also gains a short explanation of the suffix, since it already tells readers to check values before combining members.

A test should pin the number behind every mask, so that a later change to a member cannot shift a group unnoticed. It should check that the file option masks share no bit, that each receive code from 1 to 8 survives masking unchanged when option bits are present, and that the three event masks are disjoint. For handshaking it should confirm that plain XON/XOFF gives zero under the hardware mask, while the DTR value gives 0x20 and the DTR with XON/XOFF value gives 0x10.

@@ -5,6 +5,9 @@
  * and callers pass these values wherever the communication layer expects them. Several enums give
  * one value more than one name. Some enums are bit masks and others are plain counted codes, so
  * check an enum's values before combining its members with OR.
+ * Members whose names end in _MASK cover a group of bits inside one enum. AND a value with the mask
+ * to test the group or pick it out, and with the mask's complement to clear it. A mask is not an
+ * option of its own, because a group can hold options that do not go together.
  */
 namespace SYRAVIO.Comm
 {
@@ -40,7 +43,22 @@
         FLAG_DATA_FILTER_TX_STRIP_NULL = 0x0200 << 16,
         FLAG_DATA_FILTER_TX_ADD_NULL = 0x0400 << 16,
         FLAG_DATA_FILTER_TX_DOUBLE_FF = 0x0800 << 16,
-        FLAG_DATA_FILTER_RX_STRIP_FF = 0x1000 << 16
+        FLAG_DATA_FILTER_RX_STRIP_FF = 0x1000 << 16,
+        /// <summary>
+        /// Covers the receive filters: FLAG_DATA_FILTER_RX_STRIP_NULL (0x01000000) and
+        /// FLAG_DATA_FILTER_RX_STRIP_FF (0x10000000).
+        /// </summary>
+        FLAG_DATA_FILTER_RX_MASK = FLAG_DATA_FILTER_RX_STRIP_NULL | FLAG_DATA_FILTER_RX_STRIP_FF,
+        /// <summary>
+        /// Covers the transmit filters (0x0E000000). Use it to test or clear them, not to switch
+        /// them all on: stripping and adding NULL work against each other.
+        /// </summary>
+        FLAG_DATA_FILTER_TX_MASK = FLAG_DATA_FILTER_TX_STRIP_NULL | FLAG_DATA_FILTER_TX_ADD_NULL |
+            FLAG_DATA_FILTER_TX_DOUBLE_FF,
+        /// <summary>
+        /// Covers every filter bit in both directions (0x1F000000).
+        /// </summary>
+        FLAG_DATA_FILTER_MASK = FLAG_DATA_FILTER_RX_MASK | FLAG_DATA_FILTER_TX_MASK
     }
 
     public enum FIFOControl
@@ -65,6 +83,18 @@
         /// </summary>
         FO_XMODEM_REQ_FILE = 0x2000 | 0x1000,
         FO_KERMIT_REQ_FILE = 0x2000 | 0x1000,
+        /// <summary>
+        /// Picks the receive code out of a combined value. The codes are counted, so compare the
+        /// masked value with a member instead of testing one bit: FO_ZM_RX_APPEND (0x0003) also has
+        /// the bits of FO_ZM_RX_NEWER_OR_LONGER (0x0001) and FO_ZM_RX_IF_CRC (0x0002).
+        /// </summary>
+        FO_ZM_RX_MASK = 0x000F,
+        /// <summary>
+        /// Covers every option bit outside the receive code (0x31F0). FO_XMODEM_REQ_FILE brings in
+        /// both 0x2000 and 0x1000.
+        /// </summary>
+        FO_OPTION_MASK = FO_HONOR_DIR | FO_HONOR_OPTIONS | FO_ZM_RESUME | FO_ZM_SKIP_IF_ABSENT |
+            FO_ZM_TXNORZ | FO_XMODEM_REQ_FILE,
         /// <summary>
         /// From here on the members are counted codes 1 to 8, not single bits. They all fit in the
         /// low four bits, below FO_HONOR_DIR (0x0010).
@@ -106,7 +136,13 @@
         SCOMM_HANDSHAKE_DTR = 0x20,
         SCOMM_HANDSHAKE_DSR = 0x20,
         SCOMM_HANDSHAKE_DTRXONXOFF = 0x10 | 0x80,
-        SCOMM_HANDSHAKE_DSRXONXOFF = 0x10 | 0x80
+        SCOMM_HANDSHAKE_DSRXONXOFF = 0x10 | 0x80,
+        /// <summary>
+        /// Covers the hardware lines, RTS/CTS (0x10) and DTR/DSR (0x20). For the software part, test
+        /// SCOMM_HANDSHAKE_XONXOFF. The mask shows that a hardware handshake is on, but not always
+        /// which one: SCOMM_HANDSHAKE_DTRXONXOFF carries the 0x10 bit, not 0x20.
+        /// </summary>
+        SCOMM_HANDSHAKE_HARDWARE_MASK = SCOMM_HANDSHAKE_RTS | SCOMM_HANDSHAKE_DTR
     }
 
     public enum InputMode
@@ -141,7 +177,21 @@
         SCOMM_EV_TXCACHE_EMPTY = 0x01000000,
         SCOMM_EV_RXCOUNT = 0x02000000,
         ev_RXPACKET = 0x04000000,
-        SC64_RxPacketByBufferFull = 0x20000000
+        SC64_RxPacketByBufferFull = 0x20000000,
+        /// <summary>
+        /// Covers the modem line events CTS, DSR, CD/RLSD and RING (0x0138).
+        /// </summary>
+        SCOMM_EV_MODEM_MASK = SCOMM_EV_CTS | SCOMM_EV_DSR | SCOMM_EV_CD | SCOMM_EV_RING,
+        /// <summary>
+        /// Covers the events that report received data (0x26000403). SCOMM_EV_TRIGGER,
+        /// SCOMM_EV_BREAK and SCOMM_EV_3964 belong to no group and are tested on their own.
+        /// </summary>
+        SCOMM_EV_RX_MASK = SCOMM_EV_RECEIVE | SCOMM_EV_CHAR | SCOMM_EV_RX80FULL |
+            SCOMM_EV_RXCOUNT | ev_RXPACKET | SC64_RxPacketByBufferFull,
+        /// <summary>
+        /// Covers the events that report on sending (0x01000004).
+        /// </summary>
+        SCOMM_EV_TX_MASK = SCOMM_EV_SEND | SCOMM_EV_TXCACHE_EMPTY
     }
 
     public enum OnDataPacketEventCode
@@ -278,7 +328,12 @@
         SNG_STATUS_FAILURE_CABLE = 0x0010,
         SNG_STATUS_FAILURE_ETHERNET = 0x0020,
         SNG_STATUS_FAILURE_ADDRESS = 0x0040,
-        SNG_STATUS_FAILURE_ROUTING = 0x0080
+        SNG_STATUS_FAILURE_ROUTING = 0x0080,
+        /// <summary>
+        /// Covers all four failure bits (0x00F0). A non-zero result means at least one is set.
+        /// </summary>
+        SNG_STATUS_FAILURE_MASK = SNG_STATUS_FAILURE_CABLE | SNG_STATUS_FAILURE_ETHERNET |
+            SNG_STATUS_FAILURE_ADDRESS | SNG_STATUS_FAILURE_ROUTING
     }
 
     public enum StopBits
